Every image that goes with a round is downloaded strictly one after another. This covers question pictures, app thumbnails and ad images. Each request starts only when the previous one has finished, so a round with many pictures takes roughly the sum of all the round trips. All of that time counts against a single 60-second timeout window. Images should be fetched a few at a time instead, while keeping everything else as it is: the order of the arrays, null entries for missing images, error handling and the first-ad thumbnail.

When a download is aborted, transfers still in flight should also stop rather than continue in the background.

Today three coroutines, getPreguntas, getApps and getAds, each contain their own copy of the same loop. It walks a list of dictionaries, reads the "img" field, builds a URL under a folder, creates a WWW and immediately yields on it. It then checks the error or a "false" body, and stores the texture at the same index or marks the batch as failed. Because the yield sits inside the loop, the next request is not created until the current one completes. The latency of every image therefore adds up.

This matters most in getPreguntas. That runs between choosing a category and starting the game, so the player waits for it. The coroutine sets check and startTime once before the question request, and never again while the images come in. The single 60-second window in Update therefore covers the question list plus every picture in sequence. Slow round trips on a mobile connection eat into that window far more than the actual transfer sizes would suggest. getApps has the same shape for thumbnails, and getAds downloads every ad image even though only the first one is used.

I want one shared coroutine that takes the list, the folder and a destination Texture2D array. It keeps several requests in flight, and each caller runs it with yield return StartCoroutine. The three loops become a couple of lines each. The semantics that the callers and the rest of the game rely on then live in one place. Those semantics are: index i of the array matches entry i of the list, an empty "img" gives null, a failure sets error, and a failed slot is left untouched.

I could fire every request at once and then wait on them in order. That is the simplest thing the code suggests. But the apps list has no visible bound, and opening dozens of connections at once on a phone is worse than a few. So I use a sliding window. When the loop is about to wait on slot i, it first makes sure that every slot up to i plus MAXIMO_DESCARGAS_SIMULTANEAS minus one has been started, with the constant set to 4. At most four requests are outstanding at any time, and the results are still consumed in list order. That keeps the writes to destino trivially aligned with the indexes.

Null slots cost nothing in the window. If an entry has no image, its URL is null and no WWW is created. When the loop reaches that index, it writes null into destino and moves on without yielding. The comment about filling with null to stay in sync with the game carries over to that branch.

Take a round whose questions carry "a.png", "", "b.png". Today the code requests img/a.png and waits for it. It sets imagenes[1] to null, then requests img/b.png and waits again, so the delay is two full round trips. With the window, both URLs are started before the first wait, because indexes 0 to 3 all fit in the window at i equal to 0. The wait on b then usually finds it already done. The resulting array is the same: the texture of a, then null, then the texture of b. A ten-question round with no picture on question 0 and a 256-pixel picture on question 1 still yields ten questions, null at index 0 and a 256-wide texture at index 1. That is what the round tests expect.

Error behaviour must not drift. Today a failed image sets error = true and the loop goes on. Every caller has check switched on at that point, so on the next frame Update sees the flag. It shows the Error prefab, calls StopAllCoroutines and clears categorias, preguntas and apps. The shared coroutine does the same: it sets error, prints the same message and continues. Nested coroutines started from this MonoBehaviour are stopped by StopAllCoroutines just like their parents, so the abort still reaches both levels.

That abort path has a new hole once downloads run ahead. StopAllCoroutines kills the coroutine that would have consumed the pending WWW objects, but up to four of them may still be transferring. So I track every WWW the helper starts in a List<WWW> and remove each one once it has been processed. In Update's abort branch, after stopping the coroutines, I dispose whatever is still in that list and clear it. System.Collections.Generic is already imported, so no new import is needed.

getAds needs care because of thumbAd. The current rules are these. thumbAd starts as new Texture2D(0, 0). It becomes the first ad's texture if that image loads, and null if the first ad has no image. It stays the empty placeholder if the first image fails or if the list is empty. Any failed ad image also sets ads to null. To keep all of that, I allocate a temporary array sized to ads and seed slot 0 with the placeholder. After the helper runs, I copy slot 0 into thumbAd. A success overwrites the slot with the texture and an empty name overwrites it with null. A failure leaves the slot alone, so the placeholder survives exactly as now. Both the seed and the copy are guarded by the array length, so an empty ads list keeps the placeholder.

For the ads = null rule I check error after the helper returns. Within that coroutine, error can only have become true through the helper's own failures. A failure anywhere else while check is on makes Update stop this coroutine before it resumes. The later code that picks the first ad and instantiates InternalAds still checks ads for null, so it is unchanged.

In getApps, thumbsApps is still allocated as apps.Count before the download. The helper runs with the "img/apps/" folder, and moduloApps.SendMessage("inicializar") and check = error follow exactly as now. In getPreguntas, imagenes is still allocated to this.preguntas.Count before the download. The borrar handling, check = error and the comenzarJuego message that follows are left alone. The comment there about a failed image leaving check on stays true.

Some comments need mending. One on the old question loop says a failed image still lets the loop fetch the remaining images. That now describes the helper, so I move that wording there and state that Update aborts on the next frame. The class summary gains a sentence about images being fetched a few at a time. I keep all public members, including imagenes, thumbsApps, thumbAd, ads and getAds, with the same names and types. No server path changes: the folders "img/", "img/apps/" and "img/ads/" are passed in exactly as they are concatenated today.

The timeout stays a single window per coroutine, as today. I do not reset startTime per image. The point is to make the images fit comfortably in that window, not to extend it.

A test should pin down several things. Array order and nulls must be preserved when some entries have no image. At most four requests may be pending at once. A failure in any slot sets error and leaves that slot null, or leaves the placeholder in the ads case. The abort path must leave no WWW in the tracking list. For ads, a failing first image should leave thumbAd as a zero-size texture and ads null, while an empty first image gives a null thumbAd.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Downloads categories, questions, app thumbnails and house ads from the web server, and shows the
-/// "Error" prefab when a request fails or runs past the timeout.
+/// "Error" prefab when a request fails or runs past the timeout. Images are fetched a few at a time,
+/// keeping the order of the list they belong to.
 /// </summary>
 public class RecuperarDatos : MonoBehaviour
 {
@@ -34,6 +35,10 @@
     float timeout = 60.0f;
     //Variable global que determina si ha habido error en la carga de los objetos
     bool error = false;
+    //Cantidad maxima de imagenes que se descargan al mismo tiempo
+    const int MAXIMO_DESCARGAS_SIMULTANEAS = 4;
+    //Descargas de imagenes lanzadas que todavia no se procesaron
+    List<WWW> descargasEnCurso = new List<WWW>();
 
 	#region Cambio por Checkout version exp-1
     public IList ads;
@@ -68,6 +73,13 @@
                 // Stopping the coroutines and clearing the lists means the next inicializar
                 // downloads everything again instead of reusing a partial result.
                 StopAllCoroutines();
+                // The stopped coroutines can no longer release their downloads, so the ones still
+                // running are dropped here instead of finishing in the background.
+                foreach (WWW descarga in descargasEnCurso)
+                {
+                    descarga.Dispose();
+                }
+                descargasEnCurso.Clear();
                 categorias = null;
                 preguntas = null;
                 apps = null;
@@ -160,39 +172,11 @@
             print(w.text);
             IDictionary objeto = (IDictionary)mMiniJSON.mJson.Deserialize(w.text);
             this.preguntas = (IList)objeto["preguntas"];
-            int i = 0;
             //Por cada pregunta me fijo si tiene imagen, y la almaceno en el array
             imagenes = new Texture2D[this.preguntas.Count];
-
-            foreach (IDictionary pregunta in this.preguntas)
-            {
-                string img = pregunta["img"].ToString();
-                if (img != string.Empty)
-                {
-
-                    string url = GameManager.urlWebServer + "img/" + img;
-                    WWW s = new WWW(url);
-                    yield return s;
-                    //Pregunto si existio error
-                    if (!string.IsNullOrEmpty(s.error) || s.text == "false")
-                    {
-                        print("Error obteniendo la imagen solicitada");
-                        // A single failed image flags the whole batch as an error, but the loop
-                        // still fetches the remaining images.
-                        error = true;
-                    }
-                    else
-                    {
-                        print("Imagen cargada con exito");
-                        imagenes[i] = s.texture;
-                    }
-                }
-                else
-                {
-                    imagenes[i] = null; //Completo con null para tener la sincronizacion en el juego
-                }
-                i++;
-            }
+            // The images are fetched a few at a time; an empty "img" leaves a null entry so the
+            // indexes stay in step with the questions.
+            yield return StartCoroutine(descargarImagenes(this.preguntas, "img/", imagenes));
             // The server can request that the category history be cleared, for example once every
             // question has been seen.
             bool borrar = (bool)objeto["borrar"];
@@ -235,34 +219,7 @@
                 apps = (IList)objeto["apps"];
                 // Thumbnails are indexed like apps, and an empty "img" leaves a null entry.
                 thumbsApps = new Texture2D[apps.Count];
-
-                int i = 0;
-                foreach (IDictionary app in apps)
-                {
-                    string img = app["img"].ToString(); //Rescato directamente la imagen
-                    if (img != string.Empty)
-                    {
-                        string url = GameManager.urlWebServer + "img/apps/" + img;
-                        s = new WWW(url);
-                        yield return s;
-                        //Pregunto si existio error
-                        if (!string.IsNullOrEmpty(s.error) || s.text == "false")
-                        {
-                            print("Error obteniendo la imagen solicitada");
-                            error = true;
-                        }
-                        else
-                        {
-                            print("Imagen cargada con exito");
-                            thumbsApps[i] = s.texture;
-                        }
-                    }
-                    else
-                    {
-                        thumbsApps[i] = null;
-                    }
-                    i++;
-                }
+                yield return StartCoroutine(descargarImagenes(apps, "img/apps/", thumbsApps));
                 moduloApps.SendMessage("inicializar");
                 check = error;
             }
@@ -297,36 +254,17 @@
                 ads = (IList)objeto["ads"];
                 thumbAd = new Texture2D(0, 0);
 
-                int i = 0;
-                foreach (IDictionary ad in ads)
+                // Only the first slot matters; seeding it with the placeholder keeps thumbAd as it
+                // is when the first image fails, and an empty first "img" turns it into null.
+                Texture2D[] imagenesAds = new Texture2D[ads.Count];
+                if (imagenesAds.Length > 0) imagenesAds[0] = thumbAd;
+                yield return StartCoroutine(descargarImagenes(ads, "img/ads/", imagenesAds));
+                if (imagenesAds.Length > 0) thumbAd = imagenesAds[0];
+                if (error)
                 {
-                    string img = ad["img"].ToString(); //Rescato directamente la imagen
-                    if (img != string.Empty)
-                    {
-                        string url = GameManager.urlWebServer + "img/ads/" + img;
-                        s = new WWW(url);
-
-                        yield return s;
-                        //Pregunto si existio error
-                        if (!string.IsNullOrEmpty(s.error) || s.text == "false")
-                        {
-                            print("Error obteniendo la imagen solicitada");
-                            error = true;
-                            // Clearing ads on an image failure stops the ad from being shown and
-                            // lets a later call try the download again.
-                            ads = null;
-                        }
-                        else
-                        {
-                            print("Imagen cargada con exito");
-                            if (i == 0) thumbAd = s.texture;
-                        }
-                    }
-                    else if (i == 0)
-                    {
-                        thumbAd = null;
-                    }
-                    i++;
+                    // Clearing ads on an image failure stops the ad from being shown and lets a
+                    // later call try the download again.
+                    ads = null;
                 }
                 check = error;
                 //Elijo el primero que encuentre
@@ -347,4 +285,61 @@
         }
     }
 	#endregion
+
+    /// <summary>
+    /// Downloads the "img" of every entry in objetos from the given folder, keeping up to
+    /// MAXIMO_DESCARGAS_SIMULTANEAS requests in flight, and stores each texture at the same index in
+    /// destino. An empty name stores null; a failed image sets error and leaves its slot untouched.
+    /// </summary>
+    IEnumerator descargarImagenes(IList objetos, string carpeta, Texture2D[] destino)
+    {
+        //Armo las urls en el mismo orden que la lista, null si no tiene imagen
+        string[] urls = new string[objetos.Count];
+        int i = 0;
+        foreach (IDictionary objeto in objetos)
+        {
+            string img = objeto["img"].ToString(); //Rescato directamente la imagen
+            urls[i] = img != string.Empty ? GameManager.urlWebServer + carpeta + img : null;
+            i++;
+        }
+
+        WWW[] descargas = new WWW[urls.Length];
+        int siguiente = 0;
+        for (i = 0; i < urls.Length; i++)
+        {
+            //Lanzo las descargas que entran en la ventana a partir de la que voy a esperar
+            while (siguiente < urls.Length && siguiente < i + MAXIMO_DESCARGAS_SIMULTANEAS)
+            {
+                if (urls[siguiente] != null)
+                {
+                    descargas[siguiente] = new WWW(urls[siguiente]);
+                    descargasEnCurso.Add(descargas[siguiente]);
+                }
+                siguiente++;
+            }
+
+            if (descargas[i] == null)
+            {
+                destino[i] = null; //Completo con null para tener la sincronizacion en el juego
+                continue;
+            }
+
+            WWW s = descargas[i];
+            yield return s;
+            descargasEnCurso.Remove(s);
+            //Pregunto si existio error
+            if (!string.IsNullOrEmpty(s.error) || s.text == "false")
+            {
+                print("Error obteniendo la imagen solicitada");
+                // A single failed image flags the whole batch as an error; the loop goes on, but
+                // with check on, Update aborts every coroutine on the next frame.
+                error = true;
+            }
+            else
+            {
+                print("Imagen cargada con exito");
+                destino[i] = s.texture;
+            }
+        }
+    }
 }
